The ABC brake voltage difference and ABC brake speed can only be read and set as raw bytes. The scaling numbers are published beside them, but every consumer has to do the conversion, rounding and limiting itself.

Let both settings also be read and set directly in volts and in percent. Unit input should go to the nearest storable step and stay within the published range. Raw access and stored values must keep working as they do now.

Anything showing either form should be notified when the setting changes, including on raw voltage assignment and on factory reset, which are silent today.

Both settings are thin views over a configuration byte. AbcBrakeVoltageDifference returns Value or, when that is null, DefaultValue, and its setter stores whatever byte arrives. Next to it stand a maximum of 64, a base voltage of 1.6 and a multiplier of 0.1. AbcBrakeSpeed has the same shape, with a multiplier of 0.39215686. The comments say outright that nothing here combines the constants with the raw values, so the class publishes the ingredients of a conversion and leaves the conversion to whoever reads it.

That is awkward because the arithmetic has traps. In floating point, 1.6 plus eight steps of 0.1 does not come out as a clean 2.4, and the way back needs rounding rather than a plain cast, since (2.4 - 1.6) / 0.1 can land just under 8 and truncate to 7. Every consumer that wants to offer volts or percent has to get both right, and then limit the result to the published maximum as well.

I want the conversion to live beside the constants it depends on. Two properties of type double, one in volts and one in percent, read the raw property and apply the existing scaling. Their setters convert back and assign through the raw property, so there is still one path into the configuration variable and the byte format does not change. The reading of the voltage constants as base plus raw times multiplier is an inference from their names, and probably the one consumers already use. The speed scale is firmer, because the existing comment already works out 255 as about 100.0 and 30 as about 11.76.

An alternative is to change the type or meaning of the existing properties. I rule that out, because they are public byte properties and other code very probably binds to them or copies them. Adding the unit forms alongside leaves every present read and assignment compiling and storing the same byte. I also do not want the raw voltage setter to start limiting its input: it takes any byte today, and a project that already holds a value above 64 should keep it.

The backward conversion is the same for both settings apart from its numbers, so it belongs in one small private helper that takes the base, the multiplier and the maximum. Speed passes a base of 0. The helper rounds midpoints away from zero, returns 0 for anything at or below the base, and returns the maximum for anything at or above it. I write the lower check as a negated comparison so that NaN also ends at 0, instead of reaching a cast from double to byte whose result is not defined.

Take 2.43 volts as an example. Today a caller has no property to give it to; it must work out the byte itself, and storing 8 reads back only as 8. With the unit form, (2.43 - 1.6) / 0.1 is about 8.3, which rounds to 8, so the raw property reads 8 and the volt property reads 2.4. Asking for 9 volts gives about 74 steps, which is limited to 64 and reads back as 8. Asking for 1 volt falls below the base, stores 0 and reads back as 1.6.

For speed, 50 percent divided by 0.39215686 is slightly more than 127.5, so it stores 128 and reads back as 50.2. A raw 30 reads as 11.76, and writing 11.76 gives about 29.99, which rounds to 30 again. Writing 100 stores 255, and that reads as 100. Rounding the getters to two decimals hides the floating point tail while staying far finer than one step of either scale, so a value that is read and written back never drifts to a neighbouring byte.

Notifications need attention, because each setting then has two visible forms. The raw voltage setter raises nothing at present, so a bound volt display would go stale after a raw assignment, and a raw display would go stale after a volt assignment. I make the raw setter announce both names. The speed setter already announces AbcBrakeSpeed and only has to announce the percent form too. Since the unit setters assign through the raw ones, they need no notification code of their own.

The factory resets have the same gap. Both write DefaultValue straight into the configuration variable, so neither form is announced. Assigning the default through the raw property stores the same byte and raises both notifications. This is a small visible difference for existing listeners, who hear about raw voltage assignments and about both resets where they hear nothing today. I consider it part of the feature, because a volt field that ignores a reset would be wrong on screen. Whether any listener reacts badly to the extra events still has to be checked.

Stored bytes above the voltage maximum deserve a thought. If a raw 100 is present, the volt form reads 11.6 rather than pretending the value is 8. I think that is right: the getter reports what is stored, and the limit only applies to something entered in volts. The comment on the raw setter has to say this, and the comments claiming that the constants are never applied have to change too.

The unit properties go on the class and not on an interface, since the interfaces are defined elsewhere and other decoder classes probably implement them. The program also has DrateViaDecoderXP5_1G deriving from this class, and it inherits the properties as they are. The resets stay virtual with the same signatures, so any override keeps compiling, though an override that writes the variable directly would stay silent.

Tests should pin the reads for raw 0, 8 and 64 in volts and for 0, 30 and 255 in percent. They should write a value between two steps, one below the range, one above it and NaN, and check the raw byte each time. A loop over every raw byte from 0 to 64 for voltage, and from 0 to 255 for speed, should show that reading and writing back the unit value preserves the byte. Finally, a raw assignment, a unit assignment and a reset should each announce both property names, and a raw voltage of 100 should still be stored as 100.

@@ -5,7 +5,8 @@
  * back to DefaultValue when Value is null, a Cv member that wraps the variable in a fresh array,
  * and a FactoryReset method. Several options are single bits that share the same leading
  * arguments, so they live in one configuration variable. A few properties combine or decode two
- * bits. Others are gated on FirmwareVersionXP5_1 or fixed to constant results.
+ * bits. Others are gated on FirmwareVersionXP5_1 or fixed to constant results. The ABC brake
+ * voltage difference and the ABC brake speed can also be read and set in volts and in percent.
  */
 using BrilaTor.Enums;
 using BrilaTor.Exceptions;
@@ -36,6 +37,24 @@
     {
         #region ABC Sensor settings
 
+        #region ABC brake unit conversion
+        /// <summary>
+        /// Turns a value in volts or percent into the raw byte to store. The result is the nearest
+        /// raw step, limited to 0 through maximum.
+        /// </summary>
+        private static byte ToRawAbcBrakeValue(double value, double baseValue, double multiplier, uint maximum)
+        {
+            double raw = Math.Round((value - baseValue) / multiplier, MidpointRounding.AwayFromZero);
+            // Written as a negated comparison so that NaN also ends up at 0.
+            if (!(raw > 0))
+            {
+                return 0;
+            }
+
+            return raw < maximum ? (byte)raw : (byte)maximum;
+        }
+        #endregion
+
         #region Is ABC Right Track Positiv
         /// <summary>
         /// The variable is created on first access and kept in the backing field, so later reads
@@ -119,22 +138,40 @@
         public byte AbcBrakeVoltageDifference
         {
             get => AbcBrakeVoltageDifferenceConfigurationVariable.Value ?? AbcBrakeVoltageDifferenceConfigurationVariable.DefaultValue;
-            // The setter stores any byte as given and raises no notification.
-            // AbcBrakeVoltageDifferenceMaximum is only exposed and is not enforced here.
-            set => AbcBrakeVoltageDifferenceConfigurationVariable.Value = value;
+            // The setter stores any byte as given. AbcBrakeVoltageDifferenceMaximum is only
+            // enforced for values given in volts. Both the raw and the volt form are notified.
+            set
+            {
+                AbcBrakeVoltageDifferenceConfigurationVariable.Value = value;
+                OnPropertyChanged(nameof(AbcBrakeVoltageDifference));
+                OnPropertyChanged(nameof(AbcBrakeVoltageDifferenceInVolts));
+            }
         }
         public ConfigurationVariable[] AbcBrakeVoltageDifferenceCv => new ConfigurationVariable[] { new ConfigurationVariable(AbcBrakeVoltageDifferenceConfigurationVariable, true) };
 
         /// <summary>
-        /// These three constants are published with the raw byte for consumers. This file does not
-        /// combine them with AbcBrakeVoltageDifference anywhere.
+        /// These three constants are published with the raw byte for consumers.
+        /// AbcBrakeVoltageDifferenceInVolts applies them to AbcBrakeVoltageDifference.
         /// </summary>
         public uint AbcBrakeVoltageDifferenceMaximum => 64;
         public double AbcBrakeVoltageDifferenceBaseVoltage => 1.6;
         public double AbcBrakeVoltageDifferenceMultiplier => 0.1;
+
+        /// <summary>
+        /// The voltage difference in volts: the base voltage plus one multiplier per raw step. For
+        /// example, raw 8 reads as 2.4. Writing picks the nearest raw step and limits it to 0
+        /// through AbcBrakeVoltageDifferenceMaximum.
+        /// </summary>
+        public double AbcBrakeVoltageDifferenceInVolts
+        {
+            get => Math.Round(AbcBrakeVoltageDifferenceBaseVoltage + AbcBrakeVoltageDifference * AbcBrakeVoltageDifferenceMultiplier, 2);
+            set => AbcBrakeVoltageDifference = ToRawAbcBrakeValue(value, AbcBrakeVoltageDifferenceBaseVoltage, AbcBrakeVoltageDifferenceMultiplier, AbcBrakeVoltageDifferenceMaximum);
+        }
+
         public virtual void AbcBrakeVoltageDifferenceFactoryReset()
         {
-            AbcBrakeVoltageDifferenceConfigurationVariable.Value = AbcBrakeVoltageDifferenceConfigurationVariable.DefaultValue;
+            // Goes through the setter so that listeners of both forms are notified.
+            AbcBrakeVoltageDifference = AbcBrakeVoltageDifferenceConfigurationVariable.DefaultValue;
         }
         #endregion
         #region Abv connector selection
@@ -287,12 +324,12 @@
         public byte AbcBrakeSpeed
         {
             get => AbcBrakeSpeedConfigurationVariable.Value ?? AbcBrakeSpeedConfigurationVariable.DefaultValue;
-            // The raw byte is stored unchanged. Unlike AbcBrakeVoltageDifference, this setter
-            // raises a change notification.
+            // The raw byte is stored unchanged. Both the raw and the percent form are notified.
             set
             {
                 AbcBrakeSpeedConfigurationVariable.Value = value;
                 OnPropertyChanged(nameof(AbcBrakeSpeed));
+                OnPropertyChanged(nameof(AbcBrakeSpeedInPercent));
             }
         }
         public ConfigurationVariable[] AbcBrakeSpeedCv => new ConfigurationVariable[] { new ConfigurationVariable(AbcBrakeSpeedConfigurationVariable, true) };
@@ -300,12 +337,24 @@
         public uint AbcBrakeSpeedMaximum => 255;
         /// <summary>
         /// Scales the raw byte. For example, 255 × 0.39215686 ≈ 100.0 and 30 × 0.39215686 ≈ 11.76.
-        /// The scaling is exposed here but not applied by this file.
+        /// AbcBrakeSpeedInPercent applies the scaling.
         /// </summary>
         public double AbcBrakeSpeedMultiplier => 0.39215686;
+
+        /// <summary>
+        /// The brake speed in percent. For example, raw 30 reads as 11.76 and raw 255 as 100.
+        /// Writing picks the nearest raw step and limits it to 0 through AbcBrakeSpeedMaximum.
+        /// </summary>
+        public double AbcBrakeSpeedInPercent
+        {
+            get => Math.Round(AbcBrakeSpeed * AbcBrakeSpeedMultiplier, 2);
+            set => AbcBrakeSpeed = ToRawAbcBrakeValue(value, 0, AbcBrakeSpeedMultiplier, AbcBrakeSpeedMaximum);
+        }
+
         public virtual void AbcBrakeSpeedFactoryReset()
         {
-            AbcBrakeSpeedConfigurationVariable.Value = AbcBrakeSpeedConfigurationVariable.DefaultValue;
+            // Goes through the setter so that listeners of both forms are notified.
+            AbcBrakeSpeed = AbcBrakeSpeedConfigurationVariable.DefaultValue;
         }
         #endregion
         #region ABC Wait time on direction change
